Engines strong enough to qualify for burst fire never pop on the rev limiter. The component works out whether a vehicle qualifies, but nothing comes of it, so the burst fire setting has no effect. A qualifying vehicle should raise BackFired in a steady run of pops for as long as the limiter is cutting with the throttle open, including when the limiter stays on without flickering. The run should stop as soon as the driver closes the throttle. Vehicles that do not qualify, the throttle-release pops and the exhaust flame amount should behave as they do now.

The component prepares for burst fire and then never does it. VpVehicleSpec_onRefreshCarSpecifications sets enableBrustBackFire by comparing MaxTorqueAtPeak with maxBrustFireTorque, and ProcessBrustFire holds logic that watches EngineLimiter and invokes BackFired. FixedUpdateVehicle, which the header comment describes as reading the spec every physics step, goes straight from the release latch to the exhaust flame value. Nothing calls ProcessBrustFire, so the flag decides nothing and a powerful engine sitting on its limiter stays silent.

The first need is therefore a call from the physics step, gated on the flag. I put it after the latch and before the flame value, so the order of what already runs there does not change. The flag is probably editable from outside the refresh handler too, so I read it on every step instead of acting only when a refresh arrives. When it is off, the step also marks any burst as over, so that switching it back on does not resume an old one.

The call alone is not enough, because the method is weak in its own right. It opens a window only on the step where EngineLimiter goes from false to true, and closes it once 0.15 seconds have passed since that step. Inside the window a pop needs more than 0.15 seconds since the last one. The two limits cancel out: by the time a second pop would be allowed, the window from the same rise is already shut. A limiter that stays on therefore gives one pop, however long it is held.

A flickering limiter does better there, since each new rise moves the window along. That makes the result depend on how the limiter signal looks when sampled once per physics step. If its gaps are shorter than a step, the component sees a limiter that is simply held, and the burst shrinks to a single pop. I do not want the effect to hinge on that.

So I let every step that sees the limiter renew the time stamp, not only the first one. The window then means "the limiter was cutting within the last 0.15 seconds", which covers both a held signal and a flickering one. The remembered previous state, m_prevEngineLimiter, has no role left and goes. Lengthening the window would be the smaller alternative, but it would only turn one pop into a fixed few and would make the burst linger after a brief touch of the limiter.

Take a vehicle whose MaxTorqueAtPeak is 650 against the default threshold of 500, with steps of 0.02 seconds, an open throttle and no recent pop. The limiter is on at every step from 10.00 to 10.40. Today BackFired is never invoked for this. If the present method were merely called, it would pop at 10.00 and close its window at 10.16, and that would be all.

With the new logic the same input pops at 10.00, 10.16, 10.32 and 10.48. The spacing is 0.16 because the comparison is strict and 0.16 is the first multiple of the step above 0.15. The last pop falls in the hold, 0.08 seconds after the limiter was last seen, and the burst ends at 10.56, the first step at least 0.15 seconds after 10.40. Since the hold ends at 0.15 and a pop needs more than 0.15 since the previous one, the tail can never hold more than one.

That tail raises the question of the throttle. The header says that closing the throttle releases an armed pop through a coroutine, so a held-over burst pop could land on top of a release pop. I make a Throttle of 0 end the burst before the limiter is even looked at. In the example, closing the throttle at 10.42 means the pop at 10.48 does not happen. It also means that an engine pushed onto its limiter with the throttle shut does not burst, which fits a burst meant for a driver holding the engine there.

Ending a burst only clears m_engineLimiterActive. I deliberately leave m_engineLimiterBlastTime alone, so a quick stab at the throttle cannot squeeze two burst pops closer together than the normal spacing. One overlap I accept: if the driver releases and then gets straight back onto the limiter, a second pop from the release coroutine may still fall among the burst pops. Both are legitimate pops, and tying the two mechanisms together is more than this problem needs.

OnDisableVehicle should drop a burst as well. Otherwise a vehicle that is disabled and enabled again inside the hold time could pop with its limiter already off. One assignment next to the base call covers that, and it does not depend on whether a specification was found.

The two uses of 0.15 mean different things, one being the spacing between pops and the other the time a burst outlives the limiter. I give each a private named constant and keep both values, so they can be tuned separately without puzzling over which literal is which. I do not expose them in the inspector, because nothing asks for per-vehicle tuning yet. The field maxBrustFireTorque also deserves a remark: despite its name it is a lower bound, as the comparison in the refresh handler shows. I keep the name, since serialized values probably rest on it, and explain it in comments. The header gains a sentence on the limiter burst.

For the rest of the program, the visible difference is that BackFired now fires more often on qualifying vehicles. VPBackFireFX adds its own listener to that event and to ExhaustFiring, so it receives the new pops with no change on its side. A vehicle with a peak torque of 450, or exactly 500, gets a false flag from the refresh and no burst, just as today. The call that computes the flame amount is left as it is.

A test should drive the specification readings step by step and count BackFired. The cases worth pinning are a held limiter giving evenly spaced pops, a flickering one giving the same rhythm, and a throttle closed during the hold giving no further burst pop. I would add a flag that is off giving none at all, and a disable during the hold followed by a quick enable with the limiter off, which must stay quiet.

@@ -3,7 +3,8 @@
  * BackFired for discrete pops and ExhaustFiring for a continuous flame amount. OnEnableVehicle
  * finds the spec and subscribes to its refresh event, and FixedUpdateVehicle reads the spec every
  * physics step. High torque arms a pop, and closing the throttle releases it through a coroutine
- * that fires once or twice.
+ * that fires once or twice. Engines with a peak torque above maxBrustFireTorque also fire a
+ * steady burst of BackFired pops while the engine limiter is cutting and the throttle is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		[Header("Exhaust Flame Settings")]
 		public Vector2 engineTorqueRange = new Vector2(250, 500);
 		[Header("Brust Fire Setting")]
+		// A lower bound in spite of its name: only engines with a peak torque above this value
+		// burst on the limiter.
 		public float maxBrustFireTorque = 500f;
 
 		internal UnityEvent BackFired = new UnityEvent();
@@ -31,7 +34,13 @@
 		private VPVehicleSpecification m_VpVehicleSpec;
 		private bool m_WantBackFiring = false;
 
-		private bool m_prevEngineLimiter;
+		// Seconds between two pops of a limiter burst. The next pop needs more than this.
+		private const float BrustFireInterval = 0.15f;
+		// Seconds a burst outlives the last step that saw the limiter cutting. It bridges the gaps
+		// of a flickering limiter, and being no longer than the interval it leaves room for one
+		// trailing pop at most.
+		private const float BrustFireHoldTime = 0.15f;
+
 		private bool m_engineLimiterActive;
 		private float m_engineLimiterTime;
 		private float m_engineLimiterBlastTime;
@@ -46,6 +55,9 @@
 		public override void OnDisableVehicle()
 		{
 			base.OnDisableVehicle();
+			// A burst must not carry over into a quick re-enable.
+			m_engineLimiterActive = false;
+
 			if (m_VpVehicleSpec)
 				m_VpVehicleSpec.onRefreshCarSpecifications -= VpVehicleSpec_onRefreshCarSpecifications;
 		}
@@ -70,6 +82,13 @@
 				m_WantBackFiring = false;
 			}
 
+			// The limiter burst runs beside the latch above. The flag is read every step, and
+			// turning it off also drops a burst that is still being held.
+			if (enableBrustBackFire)
+				ProcessBrustFire();
+			else
+				m_engineLimiterActive = false;
+
 			// InverseLerp clamps to 0..1, so with the default 250..500 range a torque of 375 gives
 			// 0.5, and a raw engine load of 0.8 scales that to 0.4.
 			ExhaustFiring.Invoke(Mathf.InverseLerp(
@@ -80,22 +99,32 @@
 
 		void ProcessBrustFire()
 		{
-			if (!m_prevEngineLimiter && m_VpVehicleSpec.EngineLimiter)
+			// A closed throttle ends the burst at once. From here on the pops belong to the
+			// throttle release, and the hold time must not add another one on top of them.
+			// m_engineLimiterBlastTime stays, so reopening the throttle keeps the spacing.
+			if (m_VpVehicleSpec.Throttle == 0)
+			{
+				m_engineLimiterActive = false;
+				return;
+			}
+
+			// Every step that sees the limiter renews the hold, not only the one where it comes
+			// on. A limiter that stays on keeps the burst going just like one that flickers.
+			if (m_VpVehicleSpec.EngineLimiter)
 			{
 				m_engineLimiterActive = true;
 				m_engineLimiterTime = Time.time;
 			}
-
-			m_prevEngineLimiter = m_VpVehicleSpec.EngineLimiter;
-
-
-			if (m_engineLimiterActive && (Time.time - m_engineLimiterTime) >= 0.15f)
+			else if (m_engineLimiterActive &&
+				(Time.time - m_engineLimiterTime) >= BrustFireHoldTime)
 			{
 				m_engineLimiterActive = false;
 			}
 
-			if(m_engineLimiterActive &&
-				(Time.time - m_engineLimiterBlastTime) > 0.15f)
+			// The comparison is strict, so with physics steps of 0.02 s the pops come 0.16 s
+			// apart.
+			if (m_engineLimiterActive &&
+				(Time.time - m_engineLimiterBlastTime) > BrustFireInterval)
 			{
 				m_engineLimiterBlastTime = Time.time;
 				BackFired.Invoke();
@@ -117,6 +146,8 @@
 
 		void VpVehicleSpec_onRefreshCarSpecifications()
 		{
+			// Replaces whatever the flag held before. A peak torque equal to the threshold does
+			// not qualify.
 			enableBrustBackFire = m_VpVehicleSpec.MaxTorqueAtPeak > maxBrustFireTorque;
 		}
 
